The device exposes the last sent and last read message as text, but sending and receiving never fill them in, so a failed exchange cannot be inspected. Both should show the raw Modbus TCP bytes as hex, header included, including an incomplete reply, and an unanswered read should leave the read text empty.

SendMessagesString and ReadMessagesString promise the last sent and last read message, yet the line that calls Send keeps only the byte count in nbrWritten, and the receive loop only fills tcpIPResponse and updates received and expected. Neither stores any text, so unless some other code assigns the properties, which is unlikely but worth checking, they stay null. That matters most when a reply is short or missing, because the bytes on the wire are then what one wants to see.

I fill them where the bytes are at hand. On the sending side I keep the array from tcpIPRequest.ToArray() in a local, pass that to Send, and format it with BitConverter.ToString once Send returns. If Send throws, the property still holds the last frame that really went out, which fits its name. Formatting WriteArray alone would be shorter, but it would hide the header, and the header's length field gives the count of bytes that follow it.

On the receiving side I set the text inside the loop, after received grows, rather than once after it. A Receive that times out on a later segment throws past anything placed after the loop, and the partial reply would be lost. The cost is one more formatting per segment, which is small for frames of this size. I also empty the text before the first Receive, so a request that gets no answer does not appear beside the reply to an earlier one.

Take a sent frame of 00 01 00 00 00 06 01 03 00 00 00 02: today SendMessagesString stays null, afterwards it reads "00-01-00-00-00-06-01-03-00-00-00-02". If only 00 01 00 00 arrives and the next Receive throws, ReadMessagesString becomes "00-01-00-00"; if the peer closes at once, count is 0 and it is empty. Tests against a local listener should pin a full exchange, a reply split in two, a truncated reply and a silent peer. The bytes sent, nbrWritten and the loop's end condition stay as they are.

@@ -60,12 +60,13 @@
         public byte ErrorCode { get; set; }
 
         /// <summary>
-        /// Get the last send message.
+        /// Get the last send message: the whole frame, header included, as hex bytes ("00-01-00...").
         /// </summary>
         public string SendMessagesString { get; set; }
 
         /// <summary>
-        /// Get the last read information message.
+        /// Get the last read information message, in the same form as SendMessagesString.
+        /// Holds the bytes that came even if the reply is incomplete, and is empty if none came.
         /// </summary>
         public string ReadMessagesString { get; set; }
         #endregion
@@ -159,7 +160,10 @@
 
                     if (modbusTCPDevice != null)
                     {
-                        nbrWritten = modbusTCPDevice.Send(tcpIPRequest.ToArray());
+                        byte[] frame = tcpIPRequest.ToArray();
+                        nbrWritten = modbusTCPDevice.Send(frame);
+                        // Set only after Send returns, so it always tells of a frame that went out.
+                        SendMessagesString = BitConverter.ToString(frame);
                     }
                     else
                     {
@@ -205,12 +209,17 @@
                     // header's length field gives has come (a short exception reply ends there).
                     int received = 0;
                     int expected = tcpIPResponse.Length;
+                    // Cleared first, so an unanswered request does not show an earlier reply.
+                    ReadMessagesString = string.Empty;
                     do
                     {
                         int count = modbusTCPDevice.Receive(tcpIPResponse, received, tcpIPResponse.Length - received, SocketFlags.None);
                         if (count == 0)
                             break;
                         received += count;
+                        // Updated per segment: a later Receive may time out and throw, and the
+                        // part that did come is then still on record.
+                        ReadMessagesString = BitConverter.ToString(tcpIPResponse, 0, received);
                         if (received >= 6)
                             expected = Math.Min(tcpIPResponse.Length, 6 + ((tcpIPResponse[4] << 8) | tcpIPResponse[5]));
                     }
